Until one of the setup methods in Sheet1 has been called, Rubrikmall already holds the 2010 header list, but every row property is 0. Anything read through Beskrivning or Kommentar then silently comes from the first row. ReferenskodAnalogForlaga and RATypAvAudiovisuelltMedium, which no template has a row for, stay at 0 even after a setup.

Row properties should agree with the header list in force from first use, and an item without a row should be -1, including those two unless someone sets them. The rows each setup gives today must not change.

Sheet1 holds two things that only mean something together: Rubrikmall, the list of headers for the current template, and a set of integer properties that say on which row each item sits. Today they start out disagreeing. Rubrikmall has an initializer that puts ExternAdbOrXmlRubrikmall in place as soon as the class is touched, while the integers have none and so begin at 0. The comment above Rubrikmall says as much.

The trouble with 0 is that it is a perfectly good row number. It is the row of DiarienummerÖverenskommelse in all three setups. A caller that reads Beskrivning too early gets neither an error nor an empty value; it gets the agreement number, which looks like plausible text and can travel on into the metadata. The class already has a way of saying that an item has no row, namely -1, and the starting state does not use it.

The same flaw persists in ReferenskodAnalogForlaga and RATypAvAudiovisuelltMedium. No setup assigns them, so unless something outside the class does, they point at the first row for the life of the process. Other absent items, such as BatchIDNy in the 2010 layout or Kostnadsstalle in the internal one, are -1. These two should follow that convention.

The underlying cause is that each layout is written down twice, once as an ordered list of headers and once as a column of hand-numbered assignments, with nothing tying the two together. The initializer fills in one half and forgets the other. I want the rows to follow from the list, so that putting a list in force and knowing its rows are one step that cannot be half done.

So I give the class one private method, UseLayout, which takes a header list, stores it in Rubrikmall and sets the row properties from it. Each of the three setup methods becomes a single call with its own list. A static constructor calls SetupAdbOrXml2010, so the default is established by the same route as any later choice. The 2010 layout is the right default because Rubrikmall already starts there; only the integers change to match it.

A narrower remedy would be to keep the numbered assignments and only add the static constructor. That would cure the starting state, but leave the double bookkeeping that produced it. Starting every integer at -1 would be more honest than 0, yet Rubrikmall would still claim a layout whose rows are all reported as absent. Throwing when no setup has run would turn a working read of Rubrikmall into a failure, which nobody needs.

SetupWebb gains the most from this. It runs the 2010 setup first and then counts four properties down by one, so for a moment the class is in the wrong layout. Because the state is static, two overlapping calls could both reset Kommentar to 17 and then both decrement it, ending at 15 instead of 16. With direct assignment from the web list, every value written is already the final one for that layout, so overlapping web setups can no longer drift. Overlapping calls for different layouts still compete, and the header comment keeps saying that the last setup decides.

The lookup, RowOf, takes one or more headers and returns the position of the first one present in Rubrikmall, or -1. It needs alternatives because two items are worded differently between templates. Startdatum is found under "Uttagets startdatum" or, in the web template, "Uttagsdatum". BatchIDOriginal is found under "Batch-ID original" or plain "Batch-ID". Array.IndexOf compares whole strings, so "Arkivbildare" cannot be mistaken for "Organisationsnummer arkivbildare", nor "Batch-ID" for "Batch-ID konverterat".

DiarienummerÖverenskommelse and DiarienummerLeverans remain plain 0 and 1 inside UseLayout. The 2010 and internal setups both assign exactly those numbers, and the web setup inherits them without moving them. A lookup would gain nothing there, and a short comment records why they are fixed.

Take a caller that reads Beskrivning from a table before any setup. At present the property is 0, so Sheet1.ReadValue(table, Sheet1.Beskrivning) fetches the first row. Afterwards the static constructor has run by the time the property is read, Beskrivning is 2, and the same call fetches the description. Slutdatum likewise goes from 0 to 16, and BatchIDNy from 0 to -1.

Now take a web delivery. Today Kommentar is set to 17 and reduced to 16, BatchIDOriginal goes from 20 to 19, and Slutdatum is overwritten with -1. Afterwards Kommentar and BatchIDOriginal are found at 16 and 19 directly, and Slutdatum is -1 because the web list has no end date header. The results are the same, so the package reader, which passes Sheet1.Slutdatum to ReadDate, receives the same row number as before. In the internal layout, BatchIDNy stays 16 and BatchIDOriginal 17.

Initialization order deserves care. The present comment on ExternAdbOrXmlRubrikmall warns that the array must stand above Rubrikmall, since initializers run in textual order. A static constructor runs after all of them, so that constraint disappears once Rubrikmall loses its own initializer, and the comment has to be replaced. For the two properties without headers I use a -1 initializer and keep them out of UseLayout, so that a value assigned from outside survives a later setup exactly as it does now. Any code that depends on their being 0 would notice the difference; that is probably nobody, since 0 means a different item's row.

There is one cost. If someone rewords a header in a list without rewording the lookup, the item quietly becomes -1. That is still better than today, where moving a header leaves a number pointing at some other item, but it puts weight on the header texts being spelled identically in both spots. I considered failing loudly on a missing header, but absence is legitimate for several items and differs by template, so that would need yet another table of expectations.

Tests should therefore pin the numbers themselves, not merely that a lookup succeeds. For each of the three setups I would assert every row property, including the -1 values, and run the setups in varying orders and repeatedly to show that nothing carries over. The starting state needs a check in a fresh process, or at least before any other test has called a setup, asserting that Beskrivning is 2 and that the two properties without a row are -1. One more should assign ReferenskodAnalogForlaga, call a setup, and see the assigned value remain.

@@ -1,9 +1,10 @@
 /*
  * Describes where each metadata item sits on the template's first sheet, a layout that differs
  * between delivery types. SetupAdbOrXml2010, SetupWebb or SetupP47 sets Rubrikmall to the matching
- * header array and sets the metadata properties to row numbers, with -1 for items that layout
- * lacks. These properties are shared static state, so a setup must run before they are used, and
- * the last setup called decides the layout for every reader. ReadHeader, ReadValue and ReadDate
+ * header array and sets the metadata properties to the rows of their headers in it, with -1 for
+ * items that layout lacks. The 2010 layout applies until another setup is called. These properties
+ * are shared static state, so the last setup called decides the layout for every reader.
+ * ReadHeader, ReadValue and ReadDate
  * then read column 0 or 1 of a given row through AllSheets.Read.
  */
 using System;
@@ -20,40 +21,28 @@
     public static class Sheet1
     {
         /// <summary>
+        /// Starts out in the 2010 layout, so that the row properties match Rubrikmall even before
+        /// a setup is called.
+        /// </summary>
+        static Sheet1()
+        {
+            SetupAdbOrXml2010();
+        }
+
+
+        /// <summary>
         /// Rows 0 to 20 follow ExternAdbOrXmlRubrikmall index by index, ending with Batch-ID as
         /// BatchIDOriginal. BatchIDNy is -1 because this list has no converted batch header.
         /// </summary>
         internal static void SetupAdbOrXml2010()
         {
-            Rubrikmall = ExternAdbOrXmlRubrikmall;
-            DiarienummerÖverenskommelse = 0;
-            DiarienummerLeverans = 1;
-            Beskrivning = 2;
-            Arkivbildare = 3;
-            ArkivbildareOrgnr = 4;
-            LeverandeMyndighet = 5;
-            LeverandeMyndighetOrgnr = 6;
-            Servicebyra = 7;
-            Kontaktperson = 8;
-            TelefonnummerKontaktperson = 9;
-            EpostKontaktperson = 10;
-            Kostnadsstalle = 11;
-            KontaktpersonForEfakturering = 12;
-            Arkivnamn = 13;
-            Systemnamn = 14;
-            Startdatum = 15;
-            Slutdatum = 16;
-            Kommentar = 17;
-            Projektkod = 18;
-            AccessionsID = 19;
-            BatchIDOriginal = 20;
-            BatchIDNy = -1;
-        }
-
-
-        /// <summary>
-        /// Static initializers run in textual order, so this array must stay above Rubrikmall,
-        /// whose initializer reads it. Placed below, Rubrikmall would start out null.
+            UseLayout(ExternAdbOrXmlRubrikmall);
+        }
+
+
+        /// <summary>
+        /// The layout in force until another setup is called. The static constructor applies it,
+        /// after all static initializers have run, so the array may stand anywhere in the class.
         /// </summary>
         private static string[] ExternAdbOrXmlRubrikmall =
         {
@@ -84,19 +73,12 @@
 
         /// <summary>
         /// Webbmall has one date row, so Slutdatum becomes -1 and each later item moves up one row,
-        /// e.g. Kommentar from 17 to 16 and BatchIDOriginal from 20 to 19. The decrements are
-        /// relative, so SetupAdbOrXml2010 must run first. Because it does, repeated calls give the
-        /// same rows.
+        /// e.g. Kommentar from 17 to 16 and BatchIDOriginal from 20 to 19. The date row that is
+        /// left, Uttagsdatum, is read as Startdatum.
         /// </summary>
         internal static void SetupWebb()
         {
-            SetupAdbOrXml2010();
-            Rubrikmall = Webbmall;
-            Slutdatum = -1;
-            Kommentar--;
-            Projektkod--;
-            AccessionsID--;
-            BatchIDOriginal--;
+            UseLayout(Webbmall);
         }
 
 
@@ -132,29 +114,7 @@
         /// </summary>
         internal static void SetupP47()
         {
-            Rubrikmall = InternRubrikmall;
-            DiarienummerÖverenskommelse = 0;
-            DiarienummerLeverans = 1;
-            Beskrivning = 2;
-            Arkivbildare = 3;
-            ArkivbildareOrgnr = 4;
-            LeverandeMyndighet = 5;
-            LeverandeMyndighetOrgnr = 6;
-            Servicebyra = 7;
-            Kontaktperson = 8;
-            TelefonnummerKontaktperson = 9;
-            EpostKontaktperson = 10;
-            Arkivnamn = 11;
-            Systemnamn = 12;
-            Startdatum = 13;
-            Slutdatum = 14;
-            Kommentar = 15;
-            BatchIDNy = 16;
-            BatchIDOriginal = 17;
-            Projektkod = 18;
-            AccessionsID = 19;
-            Kostnadsstalle = -1;
-            KontaktpersonForEfakturering = -1;
+            UseLayout(InternRubrikmall);
         }
 
         private static readonly string[] InternRubrikmall =
@@ -184,10 +144,60 @@
 
 
         /// <summary>
-        /// Before any setup runs, this list is already in place while every row property is still
-        /// 0.
-        /// </summary>
-        public static string[] Rubrikmall { get; private set; } = ExternAdbOrXmlRubrikmall;
+        /// Puts a header list in force and points each row property at its header in that list.
+        /// </summary>
+        private static void UseLayout(string[] rubriker)
+        {
+            Rubrikmall = rubriker;
+
+            // Alla mallar inleds med de två diarienumren
+            DiarienummerÖverenskommelse = 0;
+            DiarienummerLeverans = 1;
+
+            Beskrivning = RowOf("Beskrivning av leveransen");
+            Arkivbildare = RowOf("Arkivbildare");
+            ArkivbildareOrgnr = RowOf("Organisationsnummer arkivbildare");
+            LeverandeMyndighet = RowOf("Levererande myndighet");
+            LeverandeMyndighetOrgnr = RowOf("Organisationsnummer levererande myndighet");
+            Servicebyra = RowOf("Servicebyrå/Konsult");
+            Kontaktperson = RowOf("Kontaktperson för leverans");
+            TelefonnummerKontaktperson = RowOf("Telefonnummer till kontaktperson");
+            EpostKontaktperson = RowOf("E-post-adress till kontaktperson");
+            Kostnadsstalle = RowOf("Kostnadsställe");
+            KontaktpersonForEfakturering = RowOf("Kontaktperson för e-fakturering");
+            Arkivnamn = RowOf("Arkivets namn");
+            Systemnamn = RowOf("Systemets namn");
+            Startdatum = RowOf("Uttagets startdatum", "Uttagsdatum");
+            Slutdatum = RowOf("Uttagets slutdatum");
+            Kommentar = RowOf("Kommentar");
+            BatchIDNy = RowOf("Batch-ID konverterat");
+            BatchIDOriginal = RowOf("Batch-ID original", "Batch-ID");
+            Projektkod = RowOf("Projektkod");
+            AccessionsID = RowOf("Accessions-ID");
+        }
+
+        /// <summary>
+        /// Returns the row in Rubrikmall of the first given header that it contains, or -1 if it
+        /// has none of them. Several headers are given where the templates word an item differently.
+        /// </summary>
+        private static int RowOf(params string[] rubriker)
+        {
+            foreach (var rubrik in rubriker)
+            {
+                var radnummer = Array.IndexOf(Rubrikmall, rubrik);
+                if (radnummer >= 0)
+                {
+                    return radnummer;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// The header list in force. The row properties below always refer to rows in this list.
+        /// </summary>
+        public static string[] Rubrikmall { get; private set; }
         public static int DiarienummerÖverenskommelse { get; internal set; }
         public static int DiarienummerLeverans { get; internal set; }
         public static int Beskrivning { get; internal set; }
@@ -213,11 +223,11 @@
         public static int AccessionsID { get; internal set; }
 
         /// <summary>
-        /// No setup in this class assigns these two, so they stay 0 until they are set from outside
-        /// it.
-        /// </summary>
-        public static int ReferenskodAnalogForlaga { get; internal set; }
-        public static int RATypAvAudiovisuelltMedium { get; internal set; }
+        /// No template has a header for these two and no setup in this class assigns them, so they
+        /// stay -1 until they are set from outside it.
+        /// </summary>
+        public static int ReferenskodAnalogForlaga { get; internal set; } = -1;
+        public static int RATypAvAudiovisuelltMedium { get; internal set; } = -1;
 
         /// <summary>
         /// Takes a row number from the properties above and reads column 0 of that row, while
